The rule for which column of a language row matches the current `Language.Type` is written out twice. `GetLanguage(int)` has one copy and `CheckLabel` has another, as separate `if` chains. Adding a language or changing the fallback means finding and updating both, and they could drift apart. I want one rule for picking a row's text, with no change to the strings callers get or to what labels end up showing.

Today `GetLanguage(int)` starts from `_config.Zhcn_language`. It then overwrites that with `Zhhk_language` when `Type == 2`, or with `En_language` when `Type == 3`, and replaces literal backslash-n pairs with real line breaks. Inside its loop over `changList`, `CheckLabel` repeats the same 2/3 branching as a nested `if`/`else if`. It does so only after the label text has matched a row's `Zhcn_language`, and it never does the line-break replacement. Each method states the mapping from `Type` to column on its own. That is the duplication to remove.

I plan a small private static helper that takes a `LanguageConfig` and returns the column for the current `Type`. It gives `Zhhk_language` for 2, `En_language` for 3, and `Zhcn_language` for anything else, which matches the fallback `GetLanguage` already documents. The helper deliberately leaves out the `Replace("\\n", "\n")` step. If I folded that step in, `CheckLabel` would start converting line breaks it does not convert today. So the replacement stays in `GetLanguage`, applied to whatever the helper returns. I also considered making `CheckLabel` call `GetLanguage(changList[i].Id)`. I reject that because it would fetch the row from `DataManager` again and add the line-break conversion, so it would not be a pure refactor.

One subtle case is in `CheckLabel` when `Type` is 1 or any value other than 2 or 3. Today nothing is assigned there. With the helper, the label is assigned `changList[i].Zhcn_language`. The `Equals` test has just established that this string equals `label.text`, so the label's content stays the same. `ChangLanguage` returns early for `Type == 1` anyway, so with `Type == 1` the case only arises when `CheckLabel` is called directly. Null columns behave as before. A null `Zhhk_language` still makes `GetLanguage` throw on `Replace`, and `CheckLabel` still assigns it as before. The loop keeps running after a match, comparing later rows against the updated text, and I keep that unchanged.

Two examples. For id 308 (`youxishezhi`) with `Type = 3`, the present code goes from `Zhcn_language` to `En_language` and returns "Game Settings". The new code returns `En_language` directly from the helper, gets the same replacement, and returns the same string. With `Type = 7`, both versions return the simplified Chinese column. For a label whose text equals a cached row's `Zhcn_language` with `Type = 2`, both versions set the label to that row's `Zhhk_language`.

No other code has to change, because no public member's name or signature moves. The existing tests that set `Type` to 1, 2 and 3 and compare `GetLanguage(Language.youxishezhi)` against the three expected strings already pin the `GetLanguage` side. The `ChangLanguage` calls with a chosen `Type` cover the label side. A useful extra check would be a label whose simplified text matches a cached row while `Type` is 1, confirming its text is untouched after `CheckLabel`.

@@ -40,13 +40,22 @@
             Debug.LogError("GetLanguage config=null id=" + iID);
             return string.Empty;
         }
-        string _text = _config.Zhcn_language;
-        if (Type == 2)
-            _text = _config.Zhhk_language;
-        else if (Type == 3)
-            _text = _config.En_language;
+        string _text = GetConfigText(_config);
         _text = _text.Replace("\\n", "\n");
         return _text;
+    }
+
+    /// <summary>
+    /// Picks the column of one row for the current Type: 2 gives traditional Chinese, 3 English,
+    /// anything else simplified Chinese. No line-break conversion happens here.
+    /// </summary>
+    static string GetConfigText(LanguageConfig config)
+    {
+        if (Type == 2)
+            return config.Zhhk_language;
+        if (Type == 3)
+            return config.En_language;
+        return config.Zhcn_language;
     }
 
     public static void ChangLanguage(Transform trans)
@@ -88,14 +97,7 @@
         {
             if (label.text.Equals(changList[i].Zhcn_language))
             {
-                if (Type == 2)
-                {
-                    label.text = changList[i].Zhhk_language;
-                }
-                else if (Type == 3)
-                {
-                    label.text = changList[i].En_language;
-                }
+                label.text = GetConfigText(changList[i]);
             }
         }
     }
